Road decorations scattered by the background managers often land on top of each other or on the repeating static object. This is especially noticeable when several pieces spawn in one stretch. The scene already has an "object gap" setting for these managers, but placement ignores it: every piece gets a fully random position in the range. Placement should honour that gap between new pieces and the pieces and static object already on the road. If no free spot turns up after a few attempts, the piece should stay pooled rather than overlap. With the gap at zero or less, placement must behave exactly as it does today.

CreateRamdomObject is where road pieces get their positions. After the optional static object, it draws a piece count from roadMinNum to roadMaxNum. For each piece it takes the last entry of disableObjList and activates it. It then draws posX with a float Range over minPos to maxPos and posZ over roadMin to roadMax, moves the piece there, and puts it in enableObjList. Nothing compares the new position with anything already on the road. Two pieces drawn in the same call can land almost on the same spot, and so can a piece and one left from an earlier call that is still ahead of the car.

The class already declares minObjectGap, a public float commented as the object gap. It is probably filled in from the inspector. No placement code reads it, so the setting does nothing today. Making placement respect that existing field is better than adding a second spacing setting next to it. It is the obvious home for this.

What gets measured? Road pieces spread over two axes: x across the road and z along it. The y of each piece is kept from the prefab, so it is not part of the layout. I will measure the distance in the x–z plane with a Vector2. A gap that only looked at z would block two pieces sitting side by side at the same depth on opposite edges of the road. That is a perfectly good layout, and a z-only gap would throw it away.

Which objects count as neighbours? Every active road piece in enableObjList, including pieces placed earlier in the same call, since each accepted piece joins that list right away. Active static objects in enableStaticObjList count too. The static object is placed at the top of the same method, at z = roadMin with the prefab's x, so it is already in the list when the road loop runs. Pieces behind the car are not a concern. UpdateBg calls RemoveObjList before CreateRamdomObject, so those pieces have already left the active lists.

The check itself goes into a small private helper. It takes the candidate x and z and returns false as soon as any active road piece or static object lies closer than minObjectGap. The helper also returns true at once when minObjectGap is zero or less. That keeps the "off" case trivially correct, whatever the loop around it does.

The loop needs a bounded retry. I will add a public int, gapPlacementTries, defaulting to 5. It sets how many random positions one piece may draw while the gap is positive. Values below 1 are treated as 1 through Mathf.Max, so a zero in the inspector cannot silently stop all placement. When the gap is not positive the loop allows exactly one draw, which the helper always accepts. An unbounded retry would be wrong. A range as narrow as the gap, or one already crowded with pieces, could make it spin forever inside a frame.

When every attempt is rejected, the piece has to stay out of the road rather than be forced into an overlap. I am moving obj.SetActive(true) after the search for that reason. Today it runs before the position is drawn. Now a rejected piece is never activated and never removed from disableObjList, and the loop just continues. The next iteration picks the same pooled object again, because it is still last in the list, and gets a fresh set of tries. So a crowded stretch gives fewer pieces this call, never more than roadObjectCount, and the leftovers stay available for the next UpdateBg. The existing early break when the pool is empty stays as it is.

The random number sequence matters for the zero-gap case. Today each piece makes exactly one Range call for x and then one for z, in that order. With the gap off, the new loop makes the same two calls in the same order once per piece and accepts the result. It also leaves the piece-count draw where it is. A seeded run with minObjectGap at 0 therefore puts the same pieces in the same places as before. A positive gap may consume more draws, which is expected.

Take a worked example. minObjectGap is 2, and one active piece sits at local x 1, z 10. A candidate at x 1.5, z 11 is sqrt(0.25 + 1) ≈ 1.12 away, which is less than 2, so the helper rejects it. Today that candidate would simply be used, overlapping the first piece. If the next draw is x −3, z 14, the distance is sqrt(16 + 16) ≈ 5.66, so the piece is accepted and placed there. A candidate exactly 2 away is accepted, because the test rejects only distances strictly below the gap.

A second example covers the fallback. The road range for a call runs from roadMin 20 to roadMax 22 and minObjectGap is 10. Then almost every candidate falls within 10 of the first accepted piece. With gapPlacementTries at 5, later pieces in that call each use up their five draws, stay inactive in the pool, and the call ends with one or very few pieces instead of a cluster. Under the present code all of them would be activated in that two-unit strip.

Nothing else needs to move. Init builds the pool the same way, and RemoveObjList recycles by z exactly as before. Awake scaling of roadMinNum and roadMaxNum still sets how many pieces are requested. The new field is not scaled, because it bounds work per piece, not how many pieces there are. The static object is still placed unconditionally on its count. It is a fixed landmark, so only the road pieces yield to it, never the other way round. The obstacle dictionaries and CreateObject path are untouched, since level data positions are authored and should not be rejected.

The documentation has to follow. The summary on CreateRamdomObject says road pieces are taken from the pool, stopping early only when the pool runs out. That is no longer the whole story, so it needs a sentence about skipped pieces. minObjectGap and the new field get summaries in the same style as the neighbouring fields. They should say that zero or less turns the check off and that the distance is measured in local x and z.

One risk is that some scene already has a positive minObjectGap typed in as a leftover. That scene will start spacing its decorations. That is the point of the request, but scene values probably still have to be checked so they describe a sensible spacing rather than a stale number.

A test should pin down several things. With minObjectGap at 0 and a fixed seed, the positions must equal what the current loop produces. With a positive gap, every pair of active road pieces and every piece-to-static pair after a call must be at least minObjectGap apart in x–z. When the range is too small for the requested count, the number of active plus pooled pieces must still equal maxNum. None may be left active at a rejected position, and the count placed must never exceed what Range returned.

@@ -46,7 +46,16 @@
 	/// reset it.
 	/// </summary>
 	public float maxAway = 0f;    //라인 중 최대치
+    /// <summary>
+    /// Smallest distance, measured in local x and z, that CreateRamdomObject keeps between a new
+    /// road piece and every active road piece or static object. Zero or less turns the check off.
+    /// </summary>
     public float minObjectGap;    //오브젝트 간격
+    /// <summary>
+    /// Random positions drawn per road piece while minObjectGap is positive; a piece that finds no
+    /// free spot stays in the pool for a later call. Values below 1 count as 1.
+    /// </summary>
+    public int gapPlacementTries = 5;
 	public GameObject staticObjects;
 	//static objects management
 	List<GameObject> enableStaticObjList = new List<GameObject>();
@@ -353,7 +362,9 @@
 	/// <summary>
 	/// Every staticObjectShowCount-th call places the static object at z = roadMin, reusing a
 	/// pooled copy before instantiating a new one. Road pieces are then taken from the end of the
-	/// pool, stopping early if the pool runs out.
+	/// pool, stopping early if the pool runs out. When minObjectGap is positive, each piece draws up
+	/// to gapPlacementTries positions and is left inactive in the pool if every one of them lies
+	/// closer than the gap to an active road piece or static object.
 	/// </summary>
 	public void CreateRamdomObject(float roadMin, float roadMax){
         //static object
@@ -382,20 +393,55 @@
         if(disableObjList.Count>0){
             // Equal bounds return that value; otherwise the result is at most roadMaxNum - 1.
             int roadObjectCount = UnityEngine.Random.Range(roadMinNum, roadMaxNum);
+            // Without a positive gap a single draw is always accepted, as before.
+            int tries = (minObjectGap > 0f) ? Mathf.Max(1, gapPlacementTries) : 1;
             for (int i = 0; i < roadObjectCount; i++) {
                 if(disableObjList.Count<=0) break;
                 GameObject obj = disableObjList[disableObjList.Count-1];
+                bool placed = false;
+                float posX = 0f;
+                float posZ = 0f;
+                for (int t = 0; t < tries; t++) {
+                    // Float Range includes both ends, so x falls in minPos to maxPos and z in
+                    // roadMin to roadMax.
+                    posX = UnityEngine.Random.Range(minPos, maxPos);//도로위치 범위
+                    posZ = UnityEngine.Random.Range(roadMin, roadMax);
+                    if (HasObjectGap(posX, posZ)) {
+                        placed = true;
+                        break;
+                    }
+                }
+                // A piece with no free spot stays parked in the pool for a later call.
+                if (!placed) continue;
                 obj.SetActive(true);
-                // Float Range includes both ends, so x falls in minPos to maxPos and z in roadMin
-                // to roadMax.
-                float posX = UnityEngine.Random.Range(minPos, maxPos);//도로위치 범위
-                float posZ = UnityEngine.Random.Range(roadMin, roadMax);
                 Vector3 pos = obj.transform.localPosition;
                 obj.transform.localPosition = new Vector3(posX, pos.y, posZ);
                 enableObjList.Add(obj);
                 disableObjList.RemoveAt(disableObjList.Count-1);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the point (posX, posZ) lies at least minObjectGap away, in local x and z, from
+    /// every active road piece and static object. Always true when minObjectGap is zero or less.
+    /// </summary>
+    bool HasObjectGap(float posX, float posZ) {
+        if (minObjectGap <= 0f) return true;
+        Vector2 candidate = new Vector2(posX, posZ);
+        for (int i = 0; i < enableObjList.Count; i++) {
+            Vector3 other = enableObjList[i].transform.localPosition;
+            if (Vector2.Distance(candidate, new Vector2(other.x, other.z)) < minObjectGap) {
+                return false;
+            }
+        }
+        for (int i = 0; i < enableStaticObjList.Count; i++) {
+            Vector3 other = enableStaticObjList[i].transform.localPosition;
+            if (Vector2.Distance(candidate, new Vector2(other.x, other.z)) < minObjectGap) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
